The editor translator always offers the same five verifications for every editor it locates: text, HTML, selection HTML, full screen and mode. A host that only cares about what an editor contains still gets the full screen and mode checks, and one that only cares about the editor's display state still gets the content checks. Whoever sets up the translator should be able to choose whether it offers the content verifications, the display state verifications, or both. A translator set up as it is today must keep offering all five, in the same order.

GetVerifications returns a fixed array of five descriptor types, and nothing about the EditorTranslator instance influences it. The class declares one field next to the top of its body, findParams, and no constructor there, so whoever creates a translator has no means of saying which checks make sense. The list is decided when the class is compiled, although the choice belongs to whoever sets the translator up.

The five types fall into two natural sets. EditorTextVerificationDescriptor, EditorHtmlVerificationDescriptor and EditorSelectionHtmlVerificationDescriptor, by their names, concern what the editor holds. EditorFullScreenVerificationDescriptor and EditorModeVerificationDescriptor concern how the editor is currently displayed. The present array already lists the first three together and then the other two, so a split along that line leaves the order alone. I model it as a small flags enum, EditorVerificationGroups, with Content, State and All, where All is simply the two combined.

I consider letting the caller hand in an arbitrary array of descriptor types instead. That would be more flexible, but it would let types that have nothing to do with an editor through, and every caller would have to know the descriptor classes and keep its own copy of the list. If a sixth editor check appears later, those copies would miss it, whereas a group picks it up in one place. Overriding GetVerifications in a subclass is not open either, because the method is not virtual, and a subclass would be a heavy way to express a choice between two sets. Two boolean arguments would work but read poorly at the point of construction.

The choice goes in through a constructor and is held in a readonly field, so a translator cannot change what it offers after it has been handed over. Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it pass All. This matters because the program's translator group creates the object with new EditorTranslator(), and the engine probably also creates translators without arguments in places. Other editor translators refer to the class only through typeof, which a further constructor does not disturb.

Concretely, new EditorTranslator().GetVerifications() gives text, HTML, selection HTML, full screen and mode today. With the new lines the field is All, whose value is 3; both tests against it succeed, the two AddRange calls run in turn, and the result is the same five types in the same order. With new EditorTranslator(EditorVerificationGroups.Content) the value is 1, so only the first test succeeds and the array has three entries: text, HTML and selection HTML. With State the value is 2 and the array holds full screen and mode. Under the present lines neither of those two requests can be expressed at all.

The edge case is a value with neither bit set, such as a cast zero. Neither test succeeds and ToArray yields an empty array, not null, which is the honest answer to a request for no groups. I don't define a named member for it, since a translator that offers nothing is not something I want to encourage, but I see no reason to throw. Bits outside the two known ones are ignored. As now, each call builds a new array, so a caller that alters its result cannot affect the next one. The generic list needs System.Collections.Generic, which is the only additional import.

A test should pin down the default first: the parameterless constructor returns exactly the five types, compared in sequence and not merely as a set. Then Content alone should return its three, State alone its two, and Content combined with State should equal the default. These checks only construct the translator and compare types, so they probably need no browser or page. The class summary says the translator supplies verifications and records no user actions, and that remains true, so I leave its wording as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -14,12 +15,38 @@
 namespace Telerik.Web.UI.Translators.RadEditor
 {
     /// <summary>
+    /// Groups of verifications an editor translator can offer: what the editor holds (Content)
+    /// and how it is currently displayed (State).
+    /// </summary>
+    [Flags]
+    public enum EditorVerificationGroups
+    {
+        Content = 1,
+        State = 2,
+        All = Content | State
+    }
+
+    /// <summary>
     /// Locates editor wrappers and supplies verifications. It records no user actions on the
     /// editor.
     /// </summary>
     public class EditorTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         FindParam[] findParams;
+        readonly EditorVerificationGroups verificationGroups;
+
+        public EditorTranslator()
+            : this(EditorVerificationGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the given groups of verifications.
+        /// </summary>
+        public EditorTranslator(EditorVerificationGroups verificationGroups)
+        {
+            this.verificationGroups = verificationGroups;
+        }
 
         public override FindParam[] Locators
         {
@@ -55,9 +82,21 @@
 
         public Type[] GetVerifications()
         {
-            return new Type[] { typeof(EditorTextVerificationDescriptor),
-                typeof(EditorHtmlVerificationDescriptor), typeof(EditorSelectionHtmlVerificationDescriptor), 
-                typeof(EditorFullScreenVerificationDescriptor), typeof(EditorModeVerificationDescriptor) };
+            List<Type> verifications = new List<Type>();
+
+            if ((this.verificationGroups & EditorVerificationGroups.Content) != 0)
+            {
+                verifications.AddRange(new Type[] { typeof(EditorTextVerificationDescriptor),
+                    typeof(EditorHtmlVerificationDescriptor), typeof(EditorSelectionHtmlVerificationDescriptor) });
+            }
+
+            if ((this.verificationGroups & EditorVerificationGroups.State) != 0)
+            {
+                verifications.AddRange(new Type[] { typeof(EditorFullScreenVerificationDescriptor),
+                    typeof(EditorModeVerificationDescriptor) });
+            }
+
+            return verifications.ToArray();
         }
     }
 }
